The logging settings page shows the backup folder path but gives no sign when that folder isn't there, for instance because it was deleted or renamed, or sits on a drive that is unplugged. The operator can look at the page, see a plausible path and believe backups have somewhere to go. Please have the page visibly warn next to the path when the folder cannot be found, and explain what to do. The warning should clear once a valid folder is chosen, or the missing one is back when the user returns to the window. It must not block saving or count as a user change.

The page treats the backup folder purely as text. When it loads, it moves the caret to the end of the read-only box and gives the folder picker the stored `backupDirectory` as its `SelectedPath`. Nothing there asks the disk whether that directory exists. After a choice in the picker, the handler copies the selected path into the box, moves the caret and calls `setDirty`, again with no check.

That matters because this setting can go stale without anyone touching it. A path is valid on the day it is picked and stops being valid when a folder is renamed or a memory stick is pulled out. What the backup code does with a missing folder is probably decided elsewhere and still has to be checked. Whatever it does, the settings page is where the operator looks to confirm the destination, and today it gives false comfort.

Take a stored value of `E:\LogBackup` with drive E unplugged. Under the present lines the picker receives that string, the caret goes to the end of the box, and the page looks just as it would with the drive connected. With the new lines `Directory.Exists` returns false for it, so a warning icon sits on the box and its tooltip names `E:\LogBackup` and suggests choosing another folder or reconnecting the drive. For a folder that does exist, the error text is the empty string, which an `ErrorProvider` takes as no error, so no icon appears.

I choose an `ErrorProvider` because it belongs to Windows Forms, which the page already uses, and it attaches to an existing control without any layout work. A message box on opening the page would be an interruption, and it would be gone by the time the operator starts fixing the setting. A new label would need space in the layout, and I don't want to disturb that for a notice that is usually absent.

The position of the icon needs some thought. By default it goes to the right of the control, where the button for choosing a folder may well be. Inside the right edge it would cover the end of the path, which is exactly the part the caret trick keeps in view. So I align it to the left and give it a padding of -18, which moves a 16 pixel icon to just inside the left edge. It covers the first characters of the path, and for that reason the tooltip repeats the whole path. I also turn blinking off, since this is a standing condition and not an input mistake.

The check has to run at three moments. On load it catches a folder that went missing since the last visit. After a new folder is picked, it clears or refreshes the icon for the new path. The third moment is the return to the window: someone who sees the warning is likely to plug in the drive or recreate the folder in Explorer and come back, and an icon still claiming the folder is missing would be wrong. The form's `Activated` event covers that case.

I prefer `Activated` to the page's own visibility change, because switching to Explorer and back does not hide the page, so a visibility event would miss the main case. Closing the picker can also activate the form, but at that point the box still holds the old path. The explicit call after the text assignment is therefore still needed, and it is the one that settles the result for the new choice.

Listening to the form means the page holds a subscription on an object it doesn't own. I keep the form in a field, and when the page is disposed I detach the handler and dispose the `ErrorProvider`. `FindForm` can return null if the page is loaded without a form around it; then the check on load and the one after picking still work, and only the automatic refresh is absent.

The warning must stay advisory. A removable drive that is unplugged at the moment can be a perfectly good destination, so refusing to save would punish a valid setup. The new method only reads the box and sets the icon text. It does not call `setDirty`, so opening the page with a missing folder leaves `Dirty` alone and raises no `SettingChanged`. This counts because the surrounding settings window saves the page only when `Dirty` is true and listens to `SettingChanged`.

`Directory.Exists` suits this well because it returns false for malformed paths and for folders the user may not open, instead of throwing. That is why the message says the folder cannot be found or opened, which is honest in both situations. It also keeps the `Activated` handler safe: an exception box raised there could reactivate the form on closing and come straight back, so I want nothing in that path that throws in ordinary use. An empty box counts as missing too.

There is one cost I accept. If the path points to an unreachable network share, the check can take a while, and it runs on the interface thread each time the window is activated. Moving it to a background thread would bring ordering problems between an old answer and a newly picked folder, which seems too much for a single icon. If it proves annoying, the place to improve is the one method that does the check.

A test should pin down the state of the icon text across these moments. With a temporary directory as the stored folder, the error text is empty after load; with that directory deleted beforehand, the text contains its path while `Dirty` is still false. Recreating the directory and activating the form empties the text again. Picking an existing folder while the warning is up should clear it and mark the page dirty, as a pick does today. After disposing the page, activating the form should no longer reach it.

@@ -4,8 +4,11 @@
  * filling raises are ignored by setDirty. After that, each user edit marks the page dirty and
  * raises SettingChanged. SaveSettings expects Load to have finished; it copies the control state
  * into the settings, calls Save on the instance captured in the constructor, and clears Dirty.
+ * A warning icon is shown on the backup folder box while that folder cannot be found. It is only
+ * advice: it neither marks the page dirty nor prevents saving.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using QuavaVan.QsoLogging;
 
@@ -28,6 +31,16 @@
         /// hits its debug assert.
         /// </summary>
         bool initialized = false;
+
+        /// <summary>
+        /// Shows the warning icon on the backup folder box; its tooltip holds the explanation.
+        /// </summary>
+        ErrorProvider backupDirectoryWarning;
+        /// <summary>
+        /// The form whose Activated event refreshes the backup folder warning; null until Load, or
+        /// if the page is loaded outside a form.
+        /// </summary>
+        Form hostForm;
 
         /// <summary>
         /// True after any user edit since Load or the last SaveSettings.
@@ -50,6 +63,14 @@
         public UserSettingsLogging() {
             InitializeComponent();
             loggingSettings = LoggingSettings.Default;
+
+            backupDirectoryWarning = new ErrorProvider(this);
+            backupDirectoryWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon just inside the left edge of the box, so it takes
+            // no extra room on the page and leaves the end of a long path readable.
+            backupDirectoryWarning.SetIconAlignment(txtBackupDirectory, ErrorIconAlignment.MiddleLeft);
+            backupDirectoryWarning.SetIconPadding(txtBackupDirectory, -18);
+            Disposed += UserSettingsLogging_Disposed;
         }
         private void setDirty() {
             if (initialized) {
@@ -108,6 +129,12 @@
                     // path stays visible.
                     txtBackupDirectory.SelectionStart = txtBackupDirectory.Text.Length;
                     fbdBackupFolder.SelectedPath = loggingSettings.backupDirectory;
+                    updateBackupDirectoryWarning();
+                    // The user may reconnect a drive or recreate the folder in another program, so
+                    // the folder is looked up again whenever the window is returned to.
+                    hostForm = FindForm();
+                    if (hostForm != null)
+                        hostForm.Activated += hostForm_Activated;
 
                     cbPromptIfExportingAllQsos.Checked = LoggingSettings.Default.PromptIfExportingAllQsos;
 
@@ -217,6 +244,7 @@
                 // On cancel, nothing changes and the page is not marked dirty.
                 if (fbdBackupFolder.ShowDialog() == DialogResult.OK) {
                     txtBackupDirectory.Text = fbdBackupFolder.SelectedPath;
+                    updateBackupDirectoryWarning();
                     txtBackupDirectory.SelectionStart = txtBackupDirectory.Text.Length;
                     setDirty();
                 }
@@ -274,6 +302,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows or clears the warning icon for the folder now in the box. Directory.Exists returns
+        /// false rather than throwing for malformed paths and for folders that may not be opened.
+        /// </summary>
+        private void updateBackupDirectoryWarning() {
+            string directory = txtBackupDirectory.Text.Trim();
+            string warning = string.Empty;
+            if (!Directory.Exists(directory)) {
+                warning = "The backup folder \"" + directory + "\" cannot be found or opened. "
+                    + "Choose another folder, or reconnect the drive it is on.";
+            }
+            // An empty text removes the icon.
+            backupDirectoryWarning.SetError(txtBackupDirectory, warning);
+        }
+
+        private void hostForm_Activated(object sender, EventArgs e) {
+            try {
+                updateBackupDirectoryWarning();
+            }
+            catch (Exception ex) {
+                Logger.Log2Box(ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the form, which may outlive this page, and releases the warning icon.
+        /// </summary>
+        private void UserSettingsLogging_Disposed(object sender, EventArgs e) {
+            if (hostForm != null) {
+                hostForm.Activated -= hostForm_Activated;
+                hostForm = null;
+            }
+            backupDirectoryWarning.Dispose();
+        }
+
         private void lblBackupExplanation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             try {
                 Utilities.OpenBrowserWindow("flcdropbox");
